The treasure counter goes wrong when a new amount arrives while it is still busy. If a gain is followed by a loss before counting finishes, the number on screen can freeze short of the saved total. If an amount arrives while the panel is held open or sliding away, it is saved but the panel closes without showing it. The counter should always tick visibly from what it shows to the saved total, up or down, and come back smoothly when something remains to count. Adding nothing should not disturb a closing panel. Saving and instant adds stay as they are.

The counter keeps two numbers, _value for the saved total and _displayedValue for what the player sees, and its job is to walk the second to the first. The trouble is that the direction of that walk is stored separately, in _currentCountingAmount, and Add sets it from the sign of the latest amount alone. That is only right when the gap left after the add has the same sign as that amount.

A concrete run shows the first fault. The display and total are both 12, and Add(10) makes the total 22. Three ticks later the display is at 15, and Add(-3) arrives, so the total is 19 and _currentCountingAmount is -1. Now plusCounting is false because the amount is not positive, and minCounting is false because 15 is not above 19. The code drops into the else branch, where valueAbove is true, and _displayedValue is set to 19.

That assignment is not followed by UpdateDisplay, which in this part of the code is called only on a tick. So the text keeps reading 15 while the counter believes it shows 19, and since the two numbers are now equal no further tick comes to correct it. With _hideAfterTicks on, the panel then goes on to close over the wrong number.

The smallest repair would be a call to UpdateDisplay in those snap branches. I don't want that one. The number would be correct, but it would jump from 15 to 19 with no sound, and showing the change step by step is the whole purpose of this class. It would also leave the stored direction in place, which is the actual cause: a piece of state that can disagree with the two numbers it is meant to describe.

So I derive the step at the moment of counting, as the sign of _value minus _displayedValue. In the run above the gap after the second add is 4, the step is 1, and the display goes 16, 17, 18, 19 with the usual tick each time. System.Math.Sign suits this better than Mathf.Sign because it returns an int and gives 0 for 0, so a closed gap simply means no step. A step of one towards the target cannot pass it, which makes the snap branches unnecessary.

With the direction derived, _currentCountingAmount has no role left, and I drop the field with every assignment to it. One of those was odd in its own right: an instant add stores the whole total as the step. If the display were wound back to 35 for a total of 40 and then animated with that value still in place, one tick would carry it to 75. The branch that hides afterwards resets the step to 1, but the other branch does not.

The second fault is about timing. Once the count is done and _hideAfterTicks is set, _willHideAfterTicks goes true and _timer starts at minus _timeBeforeClosing. From there the panel is held, slid out and closed. A non-instant Add in that period saves the new total, but the first thing it tests is whether the panel is idle, and it is not. Nothing there takes the panel out of its closing phase, so the new amount is probably never counted before the panel is gone. With 40 on display, Add(5) stores 45 and the player watches 40 slide away.

I handle that case first in the non-instant path. It clears _willHideAfterTicks, restarts the count delay and turns the timer round, so the slide-in picks up where the slide-out has got to. The new timer is _slideTime minus the old one clamped between 0 and _slideTime. With a slide of 0.5 s, an add at 0.2 s into the slide-out gives 0.3, which is 60 percent shown, exactly where the panel stands. During the hold, a timer of -0.6 clamps to 0 and gives 0.5, fully shown, so nothing moves. There is no division in it, so a slide time of zero is harmless in this calculation.

Restarting hidden, as the idle case does, would have been simpler, but a panel in full view would vanish and slide in again. Queueing the amount until after the close would keep the motion clean, yet it needs another pending value and delays feedback the player should get now. The reversal also clears _hasAdded and puts the text back to its initial scale, because an instant add can interrupt a pulse and leave the text enlarged when the hold begins.

Two edges deserve care. Adding 0 while the panel closes leaves nothing to count, so I require the display to differ from the total before calling the panel back; the closing then carries on undisturbed. The other is a display that stands above the new total even though the amount is positive, which can happen because Add reads the stored total afresh. Today that snaps silently and leaves old text behind; with the derived step it counts down, which is the honest picture.

For the existing callers I expect no surprise. SkipButton passes a negative cost with instant set, and that path still shows the total at once. FailureScreen uses ShowAndAdd without instant, and SuccessScreen combines Add with ShowLatestAdd; the display is wound back by the latest amount there, so the sign of the gap equals the sign of that amount, as before. Saving and flushing are not touched. The header and the summary on Add both describe direction in the old terms, so they need new wording.

Tests should pin the text as well as the internal number, since the first fault lives between the two. I would check a gain followed by a smaller loss mid-count, a loss followed by a gain, and an add both during the hold and partway through the slide-out, asserting that x does not jump and that the final text matches the saved total. Adding 0 during the hold should still end in a closed panel, and one plain gain and one plain loss should tick as they do now.

@@ -1,10 +1,11 @@
 /*
  * Keeps the saved treasure total and animates a counter panel that slides in from beyond the right
- * screen edge. Add writes the new total to PreviewLabs.PlayerPrefs straight away and sets the
- * counting direction. Update does nothing until StartAnimate or Add sets _okToAnimate. It then
- * slides the panel in, waits out the count delay, and moves the displayed value one step per
- * interval with a sound and a text-scale pulse. When _hideAfterTicks is set it holds the panel,
- * slides it out and calls Close, which resets all state for the next run.
+ * screen edge. Add writes the new total to PreviewLabs.PlayerPrefs straight away. Update does
+ * nothing until StartAnimate or Add sets _okToAnimate. It then slides the panel in, waits out the
+ * count delay, and moves the displayed value one step towards the total per interval, with a sound
+ * and a text-scale pulse. When _hideAfterTicks is set it holds the panel, slides it out and calls
+ * Close, which resets all state for the next run. A non-instant Add during that hold or slide-out
+ * brings the panel back in if there is something left to count.
  */
 using UnityEngine;
 
@@ -56,11 +57,9 @@
 	public float _textOffset = -0.9f;
 	
 	/// <summary>
-	/// Its sign sets the counting direction, and its size is the step added to the displayed value
-	/// on each tick.
-	/// </summary>
-	int _currentCountingAmount = 1; // Is used to store if we are adding or subtracting
-	
+	/// True while the panel is held before closing and while it slides out. Cleared when it has
+	/// closed, or when Add brings it back.
+	/// </summary>
 	bool _willHideAfterTicks;
 	
 	bool _okToAnimate = false; // Bool for checking if the countdelay is over and if the slide-out counting should be initiated
@@ -86,8 +85,6 @@
 		SetPosition(_xPosition_Hidden);
 		
 
-		_currentCountingAmount = 1; // Initiate to positive counting.
-		
 		_value = PreviewLabs.PlayerPrefs.GetInt(TREASURE_COUNT_SAVE_KEY, 0);
 		_displayedValue = _value;
 
@@ -156,17 +153,19 @@
 			
 			if(_okToCount)
 			{
-				bool plusCounting = _currentCountingAmount > 0 && _displayedValue < _value;
-				bool minCounting = _currentCountingAmount < 0 && _displayedValue > _value;
-				
-				if(plusCounting || minCounting)
+				// The step comes from the gap that is left, not from the sign of the latest amount,
+				// since Add can change the total in the middle of a count. E.g. with 12 on display,
+				// adding 10 and then -3 leaves 7 steps up.
+				int step = System.Math.Sign(_value - _displayedValue);
+				
+				if(step != 0)
 				{
 					// Subtracting the interval instead of zeroing keeps the leftover time. E.g.
 					// with interval 0.1 and timer 0.13, one step is taken and 0.03 carries over,
 					// so the ticks keep a steady rhythm.
 					if(_countingTimer >= _countInterval)
 					{
-						_displayedValue += _currentCountingAmount;
+						_displayedValue += step;
 						_soundPlayer.PlaySound();
 						UpdateDisplay();
 						_countingTimer -= _countInterval;
@@ -174,23 +173,6 @@
 						_hasAdded = true;
 					}
 				}
-				else
-				{
-					// If the displayed value has passed the target in the counting direction, it
-					// snaps back to the stored total.
-					bool valueBelow = _currentCountingAmount > 0 && _displayedValue > _value;
-					bool valueAbove = _currentCountingAmount < 0 && _displayedValue < _value;
-							
-					if(valueBelow)
-					{
-						_displayedValue = _value;
-					}
-					else if(valueAbove)
-					{
-						_displayedValue = _value;
-					}
-					
-				}
 				
 				float textScaleLerp = 0;
 				if(_countingTimer > 0 && _hasAdded) // negative in the very beginning
@@ -211,7 +193,6 @@
 					if(textScaleLerp == 1 || !_hasAdded)
 					{
 						_timer = -_timeBeforeClosing;
-						_currentCountingAmount = 1; // Prepare for next time
 						
 						_willHideAfterTicks = true;
 						
@@ -239,7 +220,8 @@
 	
 	/// <summary>
 	/// The stored total is re-read before adding, so the sum builds on what is saved and not on the
-	/// cached value. A negative amount counts down.
+	/// cached value. The display counts from what it shows to the new total, up or down, and an
+	/// instant amount is shown at once.
 	/// </summary>
 	public void Add(int treasures, bool instant = false)
 	{
@@ -250,9 +232,6 @@
 		PreviewLabs.PlayerPrefs.SetInt(TREASURE_COUNT_SAVE_KEY, _value);
 		PreviewLabs.PlayerPrefs.Flush();
 		
-		// Mathf.Sign returns 1 for zero, so adding 0 still counts upward.
-		_currentCountingAmount = instant ? _value : (int)Mathf.Sign(treasures);
-		
 		if(instant) // Used mainly when skipping from inside a level, dont want a delay
 		{
 			 _displayedValue = _value;
@@ -267,7 +246,6 @@
 				_willHideAfterTicks = true;
 				_okToAnimate = true;
 				_timer = - _timeBeforeClosing;
-				_currentCountingAmount = 1;
 			}
 			else
 			{
@@ -278,9 +256,26 @@
 		}
 		else
 		{
+			// Nothing is counted while the panel is held or slides out, so it has to come back
+			// first. It returns from where it is, e.g. 0.2 s into a 0.5 s slide-out the slide-in
+			// goes on from 0.3 s. During the hold _timer is negative, which clamps to 0 and keeps
+			// the panel fully shown.
+			if(_willHideAfterTicks && _displayedValue != _value)
+			{
+				_willHideAfterTicks = false;
+				_timer = _slideTime - Mathf.Clamp(_timer, 0, _slideTime);
+				
+				_okToCount = false;
+				_countingTimer = 0;
+				_countDelayWorkValue = _countDelay;
+				
+				// An instant add may have cut a pulse short.
+				_hasAdded = false;
+				_text.transform.localScale = Vector3.one * _initialTextScale;
+			}
 			// When the panel is idle it restarts hidden, with the full delay, so the slide-in
 			// plays before counting.
-			if(!_okToAnimate) // Do a slide-in of the counter
+			else if(!_okToAnimate) // Do a slide-in of the counter
 			{
 				_okToCount = false;
 
